When a device is opened from the admin device list rather than from the user's own list, the tabbed page is built without being bound to the device. Its temperature type is also never chosen. Anything on the page that reads the device through the page's own binding, probably including the page title, therefore shows nothing, and the temperature type keeps whatever stale value the object carried. The page should be bound to the device and should pick Room or Heater the same way on both paths. Valid devices must keep the tabs, tab order and opening tab they get today.

The constructor treats the `validUserDevice` flag as a switch for two different things. One is which tabs the page offers, and that part is intended. The other is whether the page is set up for the device at all. Only inside the first `if (validUserDevice)` block does it force `userDevice.TemperatureType` to Room and then switch it to Heater when `TempretureCurrentEnabled` is false. Only inside the later `if (validUserDevice)` block does it assign `BindingContext = userDevice` on the tabbed page itself.

The admin page calls the factory with `userDevice != null`, so a device that the signed-in user does not own arrives here with `validUserDevice` false. On that path neither assignment happens. The page's own binding context stays null. The UI tests look for titles of the form `DeviceTabbedPage "Country house"`, so the title is probably bound to the device name. That would leave the admin-opened page untitled. Tabs that set no context of their own also inherit nothing. The temperature type keeps whatever value the `UserDevice` instance already had, which depends on where that object came from rather than on the device's capabilities.

Here is a concrete case. An admin opens a device whose `TempretureCurrentEnabled` is false. Today the page gets sensor data, events and possibly statistics and parameters, but its `BindingContext` is null and `TemperatureType` is left untouched. After the fix the same tabs appear in the same order. `TemperatureType` is Heater and the page is bound to the device. For a user's own device with the current reading enabled, today's result is Room, the details tab first and the page bound just before the weekly timer tab is added. After the fix it is still Room with the details tab first, and the page is bound before any tab is added.

I could copy the two assignments into `else` branches, but that would split the temperature rule across two places and keep the tab logic tangled with setup. Instead I do the device setup once, right after the platform colour tweak and before any tab exists. The Room-or-Heater decision moves into a small private static helper that returns the enum value. The constructor assigns the result and then sets `BindingContext`. The helper returns Heater when the current reading is disabled and Room otherwise, which is the same final value the two-step assignment produced. The only difference is that a device with the reading disabled no longer passes briefly through Room. The comment explaining the rule moves with it.

Moving the rule ahead of the details page also fixes a small ordering wart. Today `UserDeviceDetails` receives the device as its context before the temperature type is adjusted, so it relies on change notification to pick up Heater. With the value settled first, the details page binds to the final state from the start. The details page still sets its own `BindingContext` explicitly, so binding the parent earlier does not change what it shows.

Setting the page's binding context before the children are added rather than after should not change what valid devices see. Xamarin.Forms hands the parent's context to a child when the child is added, and it never overrides a context a child set for itself. The sensor, statistics, events, timer and parameters pages are built from a device id and probably create their own view models. The later `if (validUserDevice)` block keeps only the weekly timer tab, and the redundant `BindingContext` assignment goes.

Nothing about tab selection changes. The details tab is still added and made current only for valid devices. The sensor page still receives the inverted flag. The statistics, timer and parameters conditions, including the role check, stay exactly as they are. The header comment describes the flag as deciding which tabs appear, so I add a sentence saying that binding and the temperature type are set up for every device. The Voltic page has its own constructor and is not affected.

A test should open the same device both ways, through the factory with the flag true and with it false. It should assert that the page's `BindingContext` is that device in both cases. It should also assert that `TemperatureType` is Heater when `TempretureCurrentEnabled` is false and Room when it is true, whatever value the object held beforehand. A UI test could additionally wait for the admin-opened page's title to carry the device name, as the existing device tests do for owned devices.

@@ -1,8 +1,10 @@
 /*
  * Builds the tabbed screen for one user device, with a static factory that picks the Voltic layout
  * by hardware type and otherwise builds this generic page. The constructor adds tabs in a fixed
- * order. The validUserDevice flag decides which tabs appear and where the page opens: details,
- * then sensor data, optional statistics, events, then timer or parameters.
+ * order. The page is bound to the device and its temperature type is chosen before any tab is
+ * created, whether or not the device is valid. The validUserDevice flag decides which tabs appear
+ * and where the page opens: details, then sensor data, optional statistics, events, then timer or
+ * parameters.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
                 UnselectedTabColor = Color.White;
             }
 
+            // The page and every tab without a context of its own see the device, and the
+            // temperature type is settled before any tab binds to it, for valid and other devices alike.
+            userDevice.TemperatureType = GetTemperatureType(userDevice);
+            BindingContext = userDevice;
+
             if (validUserDevice)
             {
                 var deviceDetailsPage = new UserDeviceDetails()
@@ -43,14 +50,6 @@
                 };
 
                 Children.Add(deviceDetailsPage);
-
-                // Room is the default temperature type, switched to Heater when the
-                // current-temperature reading is not enabled.
-                userDevice.TemperatureType = TemperatureTypeEnum.Room;
-                if (!userDevice.TempretureCurrentEnabled)
-                {
-                    userDevice.TemperatureType = TemperatureTypeEnum.Heater;
-                }
 
                 CurrentPage = deviceDetailsPage;
             }
@@ -67,7 +66,6 @@
 
             if (validUserDevice)
             {
-                BindingContext = userDevice;
                 Children.Add(new WeeklyTimerPage(userDevice.DeviceId));
             }
 
@@ -78,5 +76,17 @@
                 Children.Add(new ParametersList(userDevice.DeviceId, false, "", false));
             }
         }
+
+        // Room is the default temperature type, switched to Heater when the
+        // current-temperature reading is not enabled.
+        private static TemperatureTypeEnum GetTemperatureType(UserDevice userDevice)
+        {
+            if (!userDevice.TempretureCurrentEnabled)
+            {
+                return TemperatureTypeEnum.Heater;
+            }
+
+            return TemperatureTypeEnum.Room;
+        }
     }
 }
